Opening the vault always ties the session to a remembered device. Stored device credentials are reused when present, otherwise a new device is registered and written to storage before login even starts, and the device is trusted after login. On a shared or borrowed machine a user has no way to sign in without leaving credentials behind. Callers need an opt-in way to open the vault for this session only: nothing read from or written to storage, and the device not trusted. They also need a way to ask, before opening, whether this device is already remembered. Existing calls must behave exactly as today.

Today `Open` with an `IHttpClient` always starts by calling `LoadDeviceCredentials(storage)`. If that returns null, because the id or token is missing or blank, it registers a new device. Either way it then calls `SaveDeviceCredentials(credentials, storage)`, and the comment there says this happens on every open, before any login request. Later, when `context.NeedsToken` was false before the flow ran, it calls `TrueKeyService.TrustDevice` with the token the flow returns. Every open therefore leaves id and token in storage, and may leave the device trusted on the server side. The caller has no say in this.

That is the gap. An application offering a "remember this device" checkbox has nothing to pass. Its only option is to hand in a throwaway storage object, which still leads to a `TrustDevice` call for a device nobody will come back as. The option belongs here, because this method decides when storage is read, when it is written, and when trust is requested.

I want a boolean `rememberDevice` that controls all three together. When it is false, the method skips `LoadDeviceCredentials` and treats the stored credentials as null, so it registers a fresh device. It also skips `SaveDeviceCredentials`, and it skips `TrustDevice` even when `hasToken` is false. Skipping the load matters as much as skipping the save. If the method reused a remembered device in an unremembered session, that session would still count as that device, which is not what the user chose. Skipping trust is the natural consequence: trusting a device whose credentials are discarded as soon as `Open` returns only leaves a dangling trusted entry. The rest of the pipeline runs unchanged: `StartAuthentication`, `Authenticate`, the authentication flow, `GetVault`, and the decryption.

The code offers other ways to do this. One is to let callers pass a storage that ignores writes. That covers only the save, not the load or the trust, and it pushes protocol knowledge onto every caller. Another is a separate method for ephemeral opens, but that would duplicate the whole chain of dependent steps. A parameter on the existing full overload keeps a single code path.

For compatibility, the two existing overloads keep their signatures and delegate with `rememberDevice` set to true, so they do exactly what they do today. I add an overload that takes storage and the flag and builds its own `HttpClient`, matching the existing convenience overload, plus the full one that takes both `http` and the flag. Overload resolution stays unambiguous: passing `null` in the fifth position can only bind to `IHttpClient`, because `bool` is not nullable. The `Open` calls elsewhere in the program target other vault types with different parameter lists, so they are unaffected.

The second part of the feature is `HasRememberedDevice(storage)`. It returns whether `LoadDeviceCredentials` yields non-null credentials, so a UI can pre-tick its checkbox or show that this machine is already known. It reuses the existing blank checks, so its answer matches exactly what `Open` would do with the flag set to true. I do not add a "forget" operation. Clearing would mean storing some blank value, and I would rather not make anything depend on that.

Several comments become false and need fixing. The header says credentials come from storage or registration. The comment above the null check names only missing or blank values. The comment above the save says credentials are written on every open. The comment above `hasToken` says the device is trusted whenever it is false. Each needs to mention the unremembered case.

Some edge cases. With the flag false, storage is never touched, so a storage holding half-blank values stays as it was. With the flag true and blank values, registration and save happen exactly as now. If registration or login throws in the unremembered case, nothing has been written, which differs from the remembered case, where the save comes before login. `ParseDeviceInfo` and `ValidateDeviceInfo` still run on the freshly registered id, so validation is not weakened.

Two examples. Suppose storage holds id "abc" and token "xyz". Today, and with the flag true, `Open` reuses abc/xyz, stores "abc" and "xyz" back under "id" and "token", and calls `TrustDevice` if `NeedsToken` was false. With the flag false, `Open` never calls `LoadString`, registers a new device, makes no `StoreString` call, and never calls `TrustDevice`. `HasRememberedDevice` returns true for that storage. If the token were "   " instead, it would return false, and a remembered open would register and then store the new pair.

Tests should use a fake storage and a fake `IHttpClient`. They should check that the old overloads still load, save and trust as before. With the flag false, they should check that no `LoadString` or `StoreString` call reaches storage, that registration happens even when valid credentials are stored, and that no trust request is sent when `NeedsToken` is false. For `HasRememberedDevice`, they should cover a blank id, a blank token and a full pair.

@@ -1,8 +1,9 @@
 /*
  * Opens a password vault in one static call, with each step needing the result of the one before.
  * It gets device credentials from storage or by registering, then runs login and the second-factor
- * flow. It then downloads the encrypted vault and decrypts every account with a key derived from
- * the password.
+ * flow. A caller may open without remembering the device; then storage is left untouched, a fresh
+ * device is registered and it is not trusted. It then downloads the encrypted vault and decrypts
+ * every account with a key derived from the password.
  */
 using System.Linq;
 
@@ -26,14 +27,32 @@
 
         public static Vault Open(string username, string password, ITrueKeyUI trueKeyUi, ITrueKeySecureStorage storage)
         {
-            return Open(username, password, trueKeyUi, storage, new HttpClient());
+            return Open(username, password, trueKeyUi, storage, new HttpClient(), true);
+        }
+
+        /// <summary>
+        /// Opens the vault, optionally without remembering this device. When rememberDevice is
+        /// false, stored credentials are neither read nor written, a fresh device is registered
+        /// for this open only, and that device is not marked as trusted.
+        /// </summary>
+        public static Vault Open(string username, string password, ITrueKeyUI trueKeyUi, ITrueKeySecureStorage storage, bool rememberDevice)
+        {
+            return Open(username, password, trueKeyUi, storage, new HttpClient(), rememberDevice);
         }
 
         public static Vault Open(string username, string password, ITrueKeyUI trueKeyUi, ITrueKeySecureStorage storage, IHttpClient http)
         {
-            TrueKeyService.DeviceCredentials storedCredentials = LoadDeviceCredentials(storage);
+            return Open(username, password, trueKeyUi, storage, http, true);
+        }
 
-            // Missing or blank stored values lead to a fresh registration.
+        public static Vault Open(string username, string password, ITrueKeyUI trueKeyUi, ITrueKeySecureStorage storage, IHttpClient http, bool rememberDevice)
+        {
+            // An unremembered device never looks at storage, so credentials kept there are
+            // neither reused nor changed.
+            TrueKeyService.DeviceCredentials storedCredentials = rememberDevice ? LoadDeviceCredentials(storage) : null;
+
+            // Missing or blank stored values, or a device that is not to be remembered, lead to
+            // a fresh registration.
             if (storedCredentials == null)
             {
                 storedCredentials = TrueKeyService.RegisterDevice("https://idp.daldevel.net", http);
@@ -43,19 +62,22 @@
 
             var deviceInfo = Crypto.ParseDeviceInfo(credentials.Id);
             Crypto.ValidateDeviceInfo(deviceInfo);
-            // Credentials are written back on every open, whether loaded or new, and before any
-            // login request is made.
-            SaveDeviceCredentials(credentials, storage);
+            // A remembered device has its credentials written back on every open, whether loaded
+            // or new, and before any login request is made. An unremembered one is never stored.
+            if (rememberDevice)
+            {
+                SaveDeviceCredentials(credentials, storage);
+            }
 
             TrueKeyService.VaultSession session = new TrueKeyService.VaultSession(username, "https://idp.daldevel.net", credentials, deviceInfo);
             string transactionId = TrueKeyService.StartAuthentication(session, http);
             AuthenticationFlow.AuthenticationContext context = TrueKeyService.Authenticate(session, password, transactionId, http);
 
-            // Read before the flow runs; when false, the device is trusted using the token the
-            // flow returns.
+            // Read before the flow runs; when false, a remembered device is trusted using the
+            // token the flow returns. An unremembered device is never trusted.
             bool hasToken = context.NeedsToken;
             string token = AuthenticationFlow.ExecuteWithHttp(session, context, trueKeyUi, http);
-            if (!hasToken)
+            if (!hasToken && rememberDevice)
             {
                 TrueKeyService.TrustDevice(session, transactionId, token, http);
             }
@@ -67,6 +89,15 @@
             byte[] masterKey = Crypto.DecryptMasterKey(password, encryptedVault.MasterKeySalt, encryptedVault.EncryptedMasterKey);
 
             return new Vault(encryptedVault.EncryptedAccounts.Select(account => new TrueKeyAccount(account.Id, account.Name, account.Username, WordConverter.ToText(Crypto.Decrypt(masterKey, account.EncryptedPassword)), account.Url, WordConverter.ToText(Crypto.Decrypt(masterKey, account.EncryptedNote)))).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether storage holds usable device credentials, so a caller can show whether
+        /// this device is already remembered before opening.
+        /// </summary>
+        public static bool HasRememberedDevice(ITrueKeySecureStorage storage)
+        {
+            return LoadDeviceCredentials(storage) != null;
         }
 
         private static TrueKeyService.DeviceCredentials LoadDeviceCredentials(ITrueKeySecureStorage storage)
